The Campo Extra 4 export always writes every record in the table. An operator who needs the file or spreadsheet for a single balança has to pick its records out by hand, and cannot ask for only the ones altered for it. The associated-fields query does take `alterados`, but ignores it outside supervision and returns everything.

Allow an export limited to one balança, optionally to its altered records only. It should report how many records were exported and write nothing when none match. Outside supervision, `alterados` must be honoured. The existing full export must stay as it is.

`ExportaCampoExtra4` takes the file description and the export type, and nothing that narrows the records. It builds the exporter, fills `lista` from `SelecionaTOs()` and passes that list on for both TXT and spreadsheet output. Whoever wants the fields of one balança therefore gets the whole table and has to filter it afterwards.

The class already knows how to find the fields of one balança. `ConsultaCamposExtras4AssociadosBalanca` takes `codigoBalanca` and returns a `List<AbstractTO>`, which is the same type that the exporter receives. It also declares `supervisao` and `alterados`, both defaulting to false. Reusing this query is better than writing a second join inside the export, because the meaning of "associated with this balança" then stays in one place.

The query has a gap, though. In its final `else` branch, the one for ordinary tables, the SQL filters only on `BALCE4.BAL_CODIGO = @BAL_CODIGO` and never looks at `alterados`. A caller who passes true there silently gets every linked field. If the export relied on that, its altered-only option would do nothing, so the query has to be corrected first.

I add the condition on `BC4_ESTADO` only when `alterados` is true. When it is false, the filter text is an empty string, so the SQL and its parameter are the same as today. The branch before this `else` stays alone, since the missing filter is in the ordinary branch. The state value comes from `EstadoBalancaEnum.Alterado` and goes in as a parameter. I first store it in an `int` variable, because a constant zero passed straight to the `SqlParameter` constructor could bind to the overload that takes a `SqlDbType`. The variable rules that out whatever the enum value is.

This does change the result for anyone who already passes `alterados` as true without `supervisao`. I accept that because the parameter name promises exactly this filter, and returning everything contradicts it. The remaining callers of this method still have to be checked for one that passes true and depends on the full list. Calls that leave the default are unaffected. I also document both flags, since the method comment describes only `codigoBalanca`.

For the export I keep the public two-argument `ExportaCampoExtra4` with its `void` return, and move its body to a private `ExportaLista` with an `int? codigoBalanca`. A null code means no restriction and still goes through `SelecionaTOs()`. A new public method, `ExportaCampoExtra4Balanca`, requires a real code and passes it along. Adding optional parameters to the existing method would look shorter, but it would change a signature that an interface probably declares, and the class would then stop satisfying that interface.

I could also have the caller run the query and hand the list to `ExportaParaBalancaFTP`, which already accepts a list. That method takes no `EnumTipoExportacao`, however, so it offers no choice of spreadsheet output, and its name ties it to a different purpose. Keeping the TXT and spreadsheet decision in one private method means that the restricted export and the full export go through the same formatting code.

An empty result needs a decision. With the altered-only option, it is normal for a balança to have nothing to export, and producing an empty file would look like a failure or overwrite a useful one. The restricted export therefore returns 0 before calling the exporter, and otherwise returns `lista.Count`, so a screen can tell the user what happened. The early return depends on `codigoBalanca.HasValue`, so a full export of an empty table still calls the exporter as it does now. The query starts from a null list and probably returns null when no table comes back, so I replace null with an empty list before counting.

Suppose the table holds 40 fields, and balança 3 is linked to codes 10, 11 and 12, of which only 10 is in the altered state. Today the export hands all 40 records to the exporter, and the ordinary query for balança 3 with `alterados` set to true returns 10, 11 and 12. With the new lines, that query returns only 10. The restricted export for balança 3 hands over three records and returns 3, or hands over one record and returns 1 when only altered ones are wanted. If the link of code 10 is no longer in the altered state, the second call returns 0 and the exporter is never asked to write.

The order of work inside the export also stays the same. The exporter is still built before any records are read, so if its constructor rejects the file description, that still happens before the database is queried. The export only reads the links and does not touch their state, so exporting the altered fields twice gives the same records as long as nothing else changes them. I state this in the method comment, because someone could reasonably expect an altered-only export to clear the pending state.

The restricted export reads only the ordinary tables, because it leaves `supervisao` at its default. A supervision variant would be easy to add later, but nothing here calls for it, and a second flag would make the method harder to read. Code inside the business project that creates `CampoExtra4Negocio` directly, as `ConfiguracaoComunicacaoNegocio` does, can call the new method at once. If a screen reaches the class through an interface, the method will also have to be declared there, which still has to be checked.

Tests should pin down the ordinary query with `alterados` false and true against links in different states, including that rows of another balança never appear and that the order by code holds. For the export, they should check the returned count for both settings, and that nothing is written when no record matches. They should also check that the two-argument export still covers the whole table, including records linked to no balança, and still calls the exporter when the table is empty.

@@ -397,6 +397,9 @@
     /// Consulta na tabela dos campos extras 4 que estão assoiados a alguma balança
     /// </summary>
     /// <param name="codigoBalanca">Código da balança a ser utilizado no filtro</param>
+    /// <param name="supervisao">True: consulta as tabelas de supervisão; False: consulta as tabelas do cadastro</param>
+    /// <param name="alterados">True: retorna somente os campos extras 4 cujo vínculo com a balança está alterado;
+    /// False: retorna todos os campos extras 4 associados</param>
     /// <returns>Retorna a lista dos campos extras 4 associados à balança</returns>
     public List<AbstractTO> ConsultaCamposExtras4AssociadosBalanca(int codigoBalanca, bool supervisao = false,
         bool alterados = false)
@@ -425,11 +428,22 @@
         }
         else
         {
+            string filtroAlterados = string.Empty;
+            if (alterados)
+            {
+                // Only links in the Alterado state are kept; links already marked as sent are left
+                // out.
+                int estadoAlterado = (int) EstadoBalancaEnum.Alterado;
+                filtroAlterados = "AND BALCE4.BC4_ESTADO = @BC4_ESTADO ";
+                sqlParameters = new[] {sqlParameters[0], new SqlParameter("@BC4_ESTADO", estadoAlterado)};
+            }
+
             dsBalanca = Seleciona(
                 "SELECT * " +
                 "FROM TBCE4 CE4 "
                 + "JOIN TBBALCE4 BALCE4 ON CE4.CE4_CODIGO = BALCE4.CE4_CODIGO "
                 + "WHERE BALCE4.BAL_CODIGO = @BAL_CODIGO "
+                + filtroAlterados
                 + "ORDER BY CE4.CE4_CODIGO", sqlParameters);
         }
 
@@ -493,12 +507,59 @@
     /// Realiza o controle da exportação das informações do Campo Extra 4 para um arquivo txt
     /// </summary>
     /// <param name="exportaArquivoTO">Descrição do arquivo a ser exportado</param>
+    /// <param name="tipoExportacao">Formato do arquivo a ser gerado</param>
     public void ExportaCampoExtra4(ExportaArquivoTO exportaArquivoTO,
         EnumTipoExportacao tipoExportacao)
     {
+        ExportaLista(exportaArquivoTO, tipoExportacao, null, false);
+    }
+
+    /// <summary>
+    /// Exporta somente os campos extras 4 associados a uma balança. O estado dos vínculos com a balança
+    /// não é modificado pela exportação e nenhum arquivo é gerado quando não há registros a exportar.
+    /// </summary>
+    /// <param name="exportaArquivoTO">Descrição do arquivo a ser exportado</param>
+    /// <param name="tipoExportacao">Formato do arquivo a ser gerado</param>
+    /// <param name="codigoBalanca">Código da balança cujos campos extras 4 serão exportados</param>
+    /// <param name="somenteAlterados">True: exporta somente os alterados; False: exporta todos os associados</param>
+    /// <returns>Quantidade de registros exportados</returns>
+    public int ExportaCampoExtra4Balanca(ExportaArquivoTO exportaArquivoTO,
+        EnumTipoExportacao tipoExportacao, int codigoBalanca, bool somenteAlterados)
+    {
+        return ExportaLista(exportaArquivoTO, tipoExportacao, codigoBalanca, somenteAlterados);
+    }
+
+    /// <summary>
+    /// Seleciona os registros de acordo com a balança informada e gera o arquivo no formato solicitado
+    /// </summary>
+    /// <param name="exportaArquivoTO">Descrição do arquivo a ser exportado</param>
+    /// <param name="tipoExportacao">Formato do arquivo a ser gerado</param>
+    /// <param name="codigoBalanca">Código da balança, ou nulo para exportar toda a tabela</param>
+    /// <param name="somenteAlterados">Considerado somente quando uma balança é informada</param>
+    /// <returns>Quantidade de registros exportados</returns>
+    private int ExportaLista(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao,
+        int? codigoBalanca, bool somenteAlterados)
+    {
         ExportacaoCampoExtra4 exporta =
             new ExportacaoCampoExtra4(exportaArquivoTO, new LayoutArquivoCampoExtra4(), NumeroUnidadeNegocio);
-        List<AbstractTO> lista = SelecionaTOs();
+        List<AbstractTO> lista;
+        if (codigoBalanca.HasValue)
+        {
+            lista = ConsultaCamposExtras4AssociadosBalanca(codigoBalanca.Value, alterados: somenteAlterados) ??
+                    new List<AbstractTO>();
+
+            // Only the export of a single scale skips the file when empty; the full export always
+            // calls the exporter.
+            if (lista.Count == 0)
+            {
+                return 0;
+            }
+        }
+        else
+        {
+            lista = SelecionaTOs();
+        }
+
         if (tipoExportacao == EnumTipoExportacao.TXT)
             exporta.Exporta(lista);
         else
@@ -526,6 +587,8 @@
 
             exporta.ExportaExcel(lista, tiposInformacoes, "");
         }
+
+        return lista.Count;
     }
 
     public void ExportaParaBalancaFTP(ExportaArquivoTO exportaArquivoTO, List<AbstractTO> lista)
